When the PetDB connection string is missing from the configuration file, the database context fails with a bare NullReferenceException inside a TypeInitializationException. A blank entry gets through and probably fails only later. Both cases should stop at once with an error that names the PetDB setting.

BuildFactory reads ConfigurationManager.ConnectionStrings["PetDB"].ConnectionString in one expression. When the entry is absent, the indexer returns null. The dereference then throws a NullReferenceException, which the static initializer of factory wraps in a TypeInitializationException. Anyone reading that error sees only "Object reference not set to an instance of an object" with a stack trace into NHibernate configuration code. Nothing says that a setting is missing. When the entry exists but its value is blank, the empty string is passed to the driver. The failure then probably appears much later, on the first query, as a driver error that also does not point at the configuration.

I want to look up the settings object once and check it before anything is handed to NHibernate. A missing entry and an empty or whitespace-only value each throw an InvalidOperationException whose message names PetDB. The lambda then uses the value that has already been checked. I am not catching anything or supplying a fallback connection string. A default database would hide a misconfigured deployment, and the comment on factory already accepts that a failed initializer makes every later use throw. The outer TypeInitializationException stays as it is, so code that catches it keeps working. Only the inner exception and its message become useful. For the blank check I compare the trimmed length with zero instead of using IsNullOrWhiteSpace, so the check does not depend on a newer framework version than the rest of the file may target.

Example: with no PetDB entry, the first new PetDataContext() today throws TypeInitializationException with an inner NullReferenceException. After the change, the inner exception is an InvalidOperationException saying the PetDB connection string is missing from the configuration file. With connectionString="  ", today no error is raised at this point. After the change, initialization fails with "The PetDB connection string is empty." A valid string passes both checks and reaches the driver exactly as before.

The doc comment on factory names the absent connection string as its example failure, so it needs to mention the blank case and the clearer inner exception. A test with a config that lacks PetDB should assert that the InnerException is an InvalidOperationException whose message mentions PetDB.

@@ -28,7 +28,8 @@
         typeof(Account), typeof(Professional), typeof(AvailableTime), typeof(Appointment) };
     /// <summary>
     /// Built by the static initializer on first use of the class; if it fails, for instance because
-    /// the PetDB connection string is absent, every later use throws TypeInitializationException.
+    /// the PetDB connection string is absent or blank, every later use throws
+    /// TypeInitializationException, whose inner InvalidOperationException names the missing setting.
     /// </summary>
     private static readonly ISessionFactory factory = BuildFactory();
     /// <summary>
@@ -71,10 +72,19 @@
     }
 
     private static ISessionFactory BuildFactory() {
+        // A missing entry would otherwise fail as a bare NullReferenceException, and a blank one
+        // only later inside the driver, with nothing naming the setting at fault.
+        System.Configuration.ConnectionStringSettings petDb = System.Configuration.ConfigurationManager.ConnectionStrings["PetDB"];
+        if(petDb == null) {
+            throw new InvalidOperationException("The PetDB connection string is missing from the configuration file.");
+        }
+        if(petDb.ConnectionString == null || petDb.ConnectionString.Trim().Length == 0) {
+            throw new InvalidOperationException("The PetDB connection string is empty.");
+        }
         Configuration configuration = new Configuration().DataBaseIntegration(db => {
             db.Dialect<PostgreSQL83Dialect>();
             db.Driver<NpgsqlDriver>();
-            db.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["PetDB"].ConnectionString;
+            db.ConnectionString = petDb.ConnectionString;
         });
         // tables and columns take the names of the classes and members; a reference is stored as <name>id
         ConventionModelMapper mapper = new ConventionModelMapper();
